Controller initialization carries on past any axis, coordinate system or pendant that throws. Afterwards the controller counts as initialized, and the failure shows only in the warning log. Client code cannot tell which parts are unusable, and a further Initialize call returns at once, so a drive that was merely switched off stays dead for the life of the controller.

Callers should be able to see which parts failed and why, and to try just those again without disturbing the ones already running. A pendant that has been replaced must no longer count as failed. Initialize and IsInitialized should keep behaving as they do now.

Initialize is deliberately tolerant. Each axis, each coordinate system and the pendant has its own try block, and a failure there becomes a warning in the log while the pass goes on. That is a sound choice for a machine with several drives, because one bad axis should not keep the others from coming up. The trouble is what remains afterwards: the exception is dropped once it is logged, and isInitialized is set to true whatever happened.

The comment above that assignment says as much, noting that failures show only in the warning log and not in IsInitialized. For an operator reading logs that may do, but a program cannot act on it. Code that wants to disable the controls for one axis, or ask the user to switch on a drive, has nothing to query on the base class. If the warning level is off, even the log holds no trace.

The second half of the problem is the guard at the top of Initialize. Once isInitialized is true, every further call returns immediately. So an axis or coordinate system that failed for a passing reason, such as missing power or an unplugged cable, never gets another attempt through this class. The only ways out are to build a new controller or to reach into the part and initialize it by hand.

Take a controller with two axes, X and Y, and a pendant, where Y throws because its drive has no power. Today Initialize brings up X, logs a warning for Y, initializes the pendant and leaves IsInitialized true. The user powers the drive and the program calls Initialize again: it returns at the guard, and Y.Initialize is not called. With the new members, InitializationFailures holds one entry after the first pass, whose Part is Y and whose Exception is what Y threw. RetryInitialization then calls Initialize on Y alone, and if that succeeds it returns true and the list is empty.

The obvious smaller fix is to leave isInitialized false when something fails, so that a second Initialize runs the whole pass again. I reject it for two reasons. It changes what IsInitialized means for existing callers, who today get true after a partly successful start. It would also call Initialize again on X and the pendant, which already work, and I have no assurance that initializing a live axis twice is harmless; on some hardware it probably starts a reference move. Rethrowing an exception at the end of the pass is worse still, since callers that get through today would start to fail.

So the full pass stays as it is, and a separate method handles the retry. The loop itself moves into a private InitializeParts with a failedOnly argument, and both entry points share it. That keeps the order the same in both cases, axis first, then its coordinate systems, then the pendant. The order matters on a retry: if an axis and one of its coordinate systems both failed, the coordinate system probably needs the axis up first, and it gets its new attempt after the axis has had one.

Walking the axes again, rather than looping over the stored failures, has another benefit. An axis that has been taken out of the collection since the first pass is not touched, and because the list is rebuilt from what fails in this pass, its old entry disappears too. An axis that was added later is not picked up by a retry, since it has no failure against it. That matches the present rule that such axes are not initialized here, and I do not want to widen it in passing.

Each pass collects into a local list and assigns it to the field only at the end. During a retry HasFailed therefore still reads the previous results while the new ones build up. If something outside the try blocks throws, for instance reading CoordinateSystems, the previous list survives intact. Since no list is modified once it is stored, the read-only wrapper handed out by InitializationFailures is a stable snapshot, and a caller can loop over it while calling RetryInitialization in the body.

The pendant needs special care because it can be swapped at any time. If it failed and a new one is then assigned, an entry for the old one would describe something no longer attached. The setter therefore drops the entry for oldValue right after the field changes and before OnPendentChanged is called, so an override that looks at the failures sees a state that fits the new pendant. When oldValue is null nothing matches and the list keeps its entries. Comparison is by reference, so a part that defines its own equality cannot be confused with another.

An entry carries the part and the exception, and deliberately no label or text. Today Initialize reads Label only inside the IsWarnEnabled check, and reading it unconditionally within a catch block would add a new way for one broken part to stop the rest. A caller who holds the part can ask it for its label. Part is typed as object because I am not aware of a common interface shared by axes, coordinate systems and pendants, and introducing one would reach well beyond this class.

Calling RetryInitialization before Initialize raises a small question. An empty failure list would suggest success, which would be wrong. I let it return false and touch nothing, so true always means that the first pass has completed and no failure remains. When there is nothing to retry it returns true without walking the parts at all. The warnings for a part that fails again keep their present wording, because they come from the same code.

ComotionController overrides Initialize and calls the base version, so it gets the recording without any change. Whatever it does around that base call does not run again on a retry. I still have to check whether any of it depends on an axis having come up; if it does, RetryInitialization is virtual and that class can extend it. The new members sit on the abstract class and not on IController, so code holding only the interface needs a cast for now.

One limit remains, and I accept it. If somebody initializes a failed part directly, its entry stays until the next retry, which then calls Initialize on that part once more. Checking for this would need an initialized flag on every kind of part, and I have not confirmed that axes and coordinate systems offer one. The comment on the failure list says that it reflects attempts made by this class, which is the honest description.

Tests should use fake parts that count their calls and throw on demand. One should fail an axis and its coordinate system, and check that both are listed in that order, that IsInitialized is true, and that a retry leaves every healthy part with a count of one. Another should keep the axis failing and expect false, with the newer exception in its entry. Further cases worth pinning are a failed pendant replaced by a good one, which must leave the list empty inside OnPendentChanged already, a snapshot that stays unchanged across a retry, and a retry before Initialize that returns false with no calls made.

@@ -2,13 +2,16 @@
  * Provides the shared base for motion controllers: it holds the axis collection, an optional
  * pendant and the active configuration name and version, and leaves motion lookup to subclasses.
  * Initialize goes through every axis, then that axis's coordinate systems, then the pendant. It
- * logs and swallows each failure so one broken part never blocks the rest. Assigning a pendant
- * after initialization initializes it at once and then notifies subclasses through
- * OnPendentChanged. Halt stops every axis with the same tolerance, and subclasses raise the fault
- * and confirmation events through the protected On methods.
+ * logs and records each failure without passing it on, so one broken part never blocks the rest.
+ * InitializationFailures lists the parts that failed, and RetryInitialization attempts only those
+ * again. Assigning a pendant after initialization initializes it at once, drops any failure kept
+ * for the pendant it replaces and then notifies subclasses through OnPendentChanged. Halt stops
+ * every axis with the same tolerance, and subclasses raise the fault and confirmation events
+ * through the protected On methods.
  */
 using Ellalin.Metrology.Common.Logging;
 using System;
+using System.Collections.Generic;
 using Ellalin.Metrology.Can.Status;
 using Ellalin.Metrology.ErrorHandling;
 using Ellalin.Metrology.Motion.Interfaces;
@@ -21,10 +24,16 @@
 		private static readonly ILog log = LogManager.GetLogger(typeof(AbstractController));
         private readonly AxisCollection axes;
         /// <summary>
-        /// Set only at the end of Initialize and never cleared here, so initialization runs at most
-        /// once per instance.
+        /// Set only at the end of Initialize and never cleared here, so the full pass over all parts
+        /// completes at most once per instance. RetryInitialization covers only the failed parts.
         /// </summary>
         private bool isInitialized;
+        /// <summary>
+        /// Parts whose last initialization attempt by this class threw, in the order they were
+        /// attempted. The list is replaced and never changed in place, so a list handed out by
+        /// InitializationFailures stays as it was when it was read.
+        /// </summary>
+        private List<InitializationFailure> initializationFailures = new List<InitializationFailure>();
         private IPendent pendent;
         private string configName;
         private short configMajorVersion;
@@ -59,6 +68,15 @@
         public bool IsInitialized
         {
             get { return isInitialized; }
+        }
+        /// <summary>
+        /// The parts that Initialize, or the latest RetryInitialization, could not bring up. Empty
+        /// before Initialize has run and when every part succeeded. The result is a read-only
+        /// snapshot, so read the property again after a retry.
+        /// </summary>
+        public IList<InitializationFailure> InitializationFailures
+        {
+            get { return initializationFailures.AsReadOnly(); }
         }
 
         public IPendent Pendent
@@ -87,6 +105,9 @@
 
                     IPendent oldValue = pendent;
                     pendent = value;
+                    // The old pendant is no longer part of the controller, so a failure kept for it
+                    // must not be reported or retried.
+                    ForgetFailure(oldValue);
                     // Called after the field is updated, so an override reading Pendent already
                     // sees the new value.
                     OnPendentChanged(oldValue, pendent);
@@ -125,14 +146,54 @@
                 return;
             }
 
+            InitializeParts(false);
+
+            // Set even when some parts failed, so IsInitialized alone does not show that every part
+            // is usable. InitializationFailures holds the ones that are not.
+            isInitialized = true;
+        }
+
+        /// <summary>
+        /// Initializes again only the parts listed in InitializationFailures and leaves all others
+        /// alone. Returns true when no failure remains. Before Initialize has completed it does
+        /// nothing and returns false.
+        /// </summary>
+        public virtual bool RetryInitialization()
+        {
+            if (log.IsDebugEnabled) { log.DebugFormat("RetryInitialization - failed parts: {0}", initializationFailures.Count); }
+            if (!isInitialized)
+            {
+                return false;
+            }
+
+            if (initializationFailures.Count > 0)
+            {
+                InitializeParts(true);
+            }
+            return initializationFailures.Count == 0;
+        }
+
+        /// <summary>
+        /// Makes one pass over the axes, their coordinate systems and the pendant, and records what
+        /// failed. With failedOnly set, parts without a recorded failure are skipped.
+        /// </summary>
+        private void InitializeParts(bool failedOnly)
+        {
+            // Collected separately, because HasFailed still needs the previous results during the pass.
+            List<InitializationFailure> failures = new List<InitializationFailure>();
+
             foreach (IAxis axis in axes)
             {
                 try
                 {
-                    axis.Initialize();
+                    if (!failedOnly || HasFailed(axis))
+                    {
+                        axis.Initialize();
+                    }
                 }
                 catch (Exception e)
                 {
+                    failures.Add(new InitializationFailure(axis, e));
                     if (log.IsWarnEnabled)
                     {
                         string msg = ExceptionFormatter.FormatDescription("Exception initializing axis " + axis.Label, e);
@@ -140,16 +201,20 @@
                     }
                 }
 
-                // Runs even when the axis itself threw above, so each coordinate system gets its
-                // own attempt.
+                // Runs even when the axis itself threw above or was skipped, so each coordinate
+                // system that is due gets its own attempt.
                 foreach (IAxisCoordinateSystem coordinateSystem in axis.CoordinateSystems)
                 {
                     try
                     {
-                        coordinateSystem.Initialize();
+                        if (!failedOnly || HasFailed(coordinateSystem))
+                        {
+                            coordinateSystem.Initialize();
+                        }
                     }
                     catch (Exception e)
                     {
+                        failures.Add(new InitializationFailure(coordinateSystem, e));
                         if (log.IsWarnEnabled)
                         {
                             string msg = ExceptionFormatter.FormatDescription("Exception initializing coordinate system " + coordinateSystem.Label, e);
@@ -159,7 +224,7 @@
                 }
             }
                                       
-            if (pendent != null)
+            if (pendent != null && (!failedOnly || HasFailed(pendent)))
             {
                 try
                 {
@@ -167,6 +232,7 @@
                 }
                 catch (Exception e)
                 {
+                    failures.Add(new InitializationFailure(pendent, e));
                     if (log.IsWarnEnabled)
                     {
                         string msg = ExceptionFormatter.FormatDescription("Exception initializing the pendent", e);
@@ -175,9 +241,24 @@
                 }
             }
 
-            // Set even when some parts failed, so those failures show only in the warning log, not
-            // in IsInitialized.
-            isInitialized = true;
+            initializationFailures = failures;
+        }
+
+        private bool HasFailed(object part)
+        {
+            return initializationFailures.Exists(delegate(InitializationFailure failure)
+            {
+                return object.ReferenceEquals(failure.Part, part);
+            });
+        }
+
+        private void ForgetFailure(object part)
+        {
+            // FindAll builds a new list, which leaves snapshots already handed out untouched.
+            initializationFailures = initializationFailures.FindAll(delegate(InitializationFailure failure)
+            {
+                return !object.ReferenceEquals(failure.Part, part);
+            });
         }
 
         /// <summary>
@@ -273,5 +354,32 @@
         protected virtual void OnPendentChanged(IPendent oldValue, IPendent newValue)
         {
         }
+
+        /// <summary>
+        /// One part of the controller that could not be initialized, with the exception from its
+        /// last attempt.
+        /// </summary>
+        public sealed class InitializationFailure
+        {
+            private readonly object part;
+            private readonly Exception exception;
+
+            internal InitializationFailure(object part, Exception exception)
+            {
+                this.part = part;
+                this.exception = exception;
+            }
+            /// <summary>
+            /// The axis, coordinate system or pendant itself, so callers can match it by reference.
+            /// </summary>
+            public object Part
+            {
+                get { return part; }
+            }
+            public Exception Exception
+            {
+                get { return exception; }
+            }
+        }
     }
 }
